The arm water plane only shows and hides correctly in the ideal case. If it is saved with draw already ticked, it stays invisible while the followed transform is close. If its authored scale differs between axes, it grows to a cube-shaped scale taken from x. If the transform turns back partway through a transition, the small remaining change is still stretched over the full 0.2 seconds. The plane should start hidden and appear whenever the transform is in range, reach its authored scale on every axis, and reverse at its normal pace. Full transitions should still take 0.2 seconds.

The three symptoms share one root: the show and hide transition assumes it always begins from one particular state. It takes for granted that draw is false when the scene starts, that the authored scale is uniform, and that each transition covers the whole distance between zero and full size. When any of these fails, the plane ends up invisible, misshapen or sluggish.

The invisible case comes from Start. It switches the child's renderer off and sets the scale to zero, yet leaves draw as it was saved. Update only begins a growth in the branch where draw is false. With draw saved as true and the followed transform nearby, Update goes into the other branch, finds the distance within the exit threshold and does nothing. Since atTargetScale begins as true, no transition is running either. The plane appears only after the transform has gone past the exit distance and come back.

I clear draw in Start, next to the code that hides everything. The alternative is to honour a saved true by growing at once, but that needs its own path to switch the renderer on and would show the plane before any distance has been checked. Clearing the flag makes it agree with what is on screen, and the ordinary distance check does the rest. One consequence is that a transform starting between drawRadius and the exit threshold leaves draw false until it comes closer. Nothing is drawn in that band today either, so only the value of the flag differs.

The shape problem is that only transform.localScale.x is recorded, and the result is written to all three axes. Take an authored scale of (2, 1, 4). Today the plane is at (1, 1, 1) after 0.1 seconds of growth and settles at (2, 2, 2), which is twice as thick and half as long as authored. With whole vectors kept for the start, the target and the full size, it passes through (1, 0.5, 2) and settles at (2, 1, 4). A uniform plane follows the same scales as it does now.

The pace problem is in the division by a constant 0.2. Suppose a plane authored at (2, 2, 2) has grown for 0.05 seconds and stands at (0.5, 0.5, 0.5) when the transform goes out of range. Today the shrink from there takes another 0.2 seconds, a quarter of the speed at which it was growing. With the length set to the share of the authored size still to be covered, the share is 0.25 and the shrink takes 0.05 seconds. A growth that resumes from a half-finished shrink works the same way, so both directions keep one rate.

I considered replacing the start and target scales with a single progress value between 0 and 1, multiplied by the authored scale. It would be shorter, but it would assume that nothing else changes the scale while the plane is fully shown. The WaterPlane component is held in a field called scalingScript and is switched on exactly when growth ends, so it probably does resize the plane, though that still has to be checked. Beginning every transition from transform.localScale avoids a jump in either case, and it is what the present code does on its x axis.

The same possibility decides how the length is bounded. If the plane is larger than authored when it starts to shrink, the plain ratio would exceed one and the transition would outlast 0.2 seconds. I clamp the share to one, so a full transition remains the longest. If the plane is smaller than authored when it leaves, the shrink is proportionally shorter than today. That follows from having a constant pace, and I accept it.

A variable length brings in a case that the constant could not have: a length of zero. If the transform comes into range in one frame and is out of range in the next, the shrink begins before any growth has been applied, so the start and the target are both zero. Dividing zero by zero gives NaN, and a comparison against NaN is false, so the transition would hang for a frame or more. I therefore compare the elapsed time with the length first and divide only when time remains. Zero is at least zero, so such a shrink completes immediately and still switches the renderer off.

An authored scale of zero on all axes would cause a similar division when the share is worked out. It is an odd setup, but it finishes its transition today, so the share simply stays at zero there and the transition ends at once. Axes that are zero or negative one at a time need no special care, because the share uses the length of the whole vector.

Both branches of the distance check need the same work: record the start, the target and the time, derive the length and mark the transition as running. I put that in one private method, so growing and shrinking cannot drift apart. The two flags saying what to switch at the end stay in the branches, since they differ between directions. In the shrink branch the scale is still read before WaterPlane is disabled, which keeps the present order in case disabling it touches the scale.

The class comment states that the x scale is the full size and that growth takes 0.2 seconds, and both need rewording. No public field changes its name or type. One test builds this component on an object that already carries WaterPlane, under a hand transform, and assigns sharedProperties afterwards; that setup keeps working, as Start and Update ask for nothing new.

Tests should pin down each starting state. With draw set to true beforehand and the transform in range, the renderer should come on and the scale should reach the authored one. With (2, 1, 4), the final scale should match on each axis. A reversal at a quarter of the size should finish in about 0.05 seconds, an uninterrupted growth in about 0.2, and an exit one frame after entry should leave a zero scale without NaN and the renderer off.

@@ -1,10 +1,11 @@
 /*
  * Keeps a plane on the surface of a sphere centred at the world origin, directly under or over the
  * followed transform, facing along the camera's forward with the surface normal as up. It grows
- * the plane to its authored size over 0.2 seconds when that transform comes within drawRadius of
- * the plane, and shrinks it to zero when it moves away. Start records the authored x scale as the
- * full size and then hides everything. When growth finishes, the WaterPlane component is switched
- * on; when shrinking finishes, the child's renderer is switched off.
+ * the plane to its authored size when that transform comes within drawRadius of the plane, and
+ * shrinks it to zero when it moves away. A full transition takes 0.2 seconds, and one that starts
+ * part of the way takes the matching share of that. Start records the authored scale on all three
+ * axes as the full size, hides everything and clears draw. When growth finishes, the WaterPlane
+ * component is switched on; when shrinking finishes, the child's renderer is switched off.
  */
 using UnityEngine;
 
@@ -26,9 +27,16 @@
 
 	WaterPlane scalingScript;
 
-	float initialScale = 1f;
-	float startScale = 1f;
-	float targetScale = 1f;
+	/// <summary>
+	/// Seconds for a change between zero and the authored size.
+	/// </summary>
+	const float fullTransitionTime = 0.2f;
+
+	Vector3 initialScale = Vector3.one;
+	Vector3 startScale = Vector3.one;
+	Vector3 targetScale = Vector3.one;
+	// Length of the transition in progress, at most fullTransitionTime.
+	float transitionTime = fullTransitionTime;
 	float startTime;
 	bool atTargetScale = true;
 	bool turnOnFadeWhenDone;
@@ -42,10 +50,13 @@
 		scalingScript = GetComponent<WaterPlane>();
 		child = transform.GetChild(0).gameObject;
 
-		// Only x is read, so the scale is treated as uniform.
-		initialScale = transform.localScale.x;
-		startScale = transform.localScale.x;
-		targetScale = transform.localScale.x;
+		// All three axes are kept, so a plane authored longer than wide grows back to that shape.
+		initialScale = transform.localScale;
+		startScale = transform.localScale;
+		targetScale = transform.localScale;
+		// draw is public and may be saved as true. The plane starts hidden, so draw has to say so,
+		// or Update never starts the first growth.
+		draw = false;
 		child.GetComponent<Renderer>().enabled = false;
 		transform.localScale = Vector3.zero;
 		scalingScript.enabled = false;
@@ -67,35 +78,28 @@
 				draw = false;
 				// Shrinking starts from the current scale, so leaving in the middle of a growth
 				// reverses smoothly without a jump.
-				startScale = transform.localScale.x;
-				targetScale = 0f;
-				startTime = Time.time;
+				BeginTransition(Vector3.zero);
 				scalingScript.enabled = false;
 				turnOnFadeWhenDone = false;
 				turnOffDrawWhenDone = true;
-				atTargetScale = false;
 			}
 		}
 		else {
 			if (distToCharacter < drawRadius) {
 				draw = true;
 				child.GetComponent<Renderer>().enabled = true;
-				startScale = transform.localScale.x;
-				targetScale = initialScale;
-				startTime = Time.time;
+				BeginTransition(initialScale);
 				turnOnFadeWhenDone = true;
 				turnOffDrawWhenDone = false;
-				atTargetScale = false;
 			}
 		}
 
 		if (!atTargetScale) {
 			float timeSpent = Time.time - startTime;
-			// Fixed 0.2 second transition. Growing from 0 to an initialScale of 2, after 0.1
-			// seconds the percent is 0.5 and the scale is 1.
-			float expansionPercent = timeSpent / 0.2f;
-
-			if (expansionPercent >= 1f) {
+			// Growing from 0 to an initialScale of (2, 1, 4), after 0.1 seconds the percent is 0.5
+			// and the scale is (1, 0.5, 2). The time is compared before it is divided, because a
+			// transition that starts at its target has a length of zero.
+			if (timeSpent >= transitionTime) {
 				if (turnOnFadeWhenDone) {
 					scalingScript.enabled = true;
 					turnOnFadeWhenDone = false;
@@ -107,13 +111,33 @@
 				atTargetScale = true;
 				// Snaps to the exact target so the lerp's last frame cannot overshoot or stop
 				// short.
-				transform.localScale = new Vector3(targetScale, targetScale, targetScale);
+				transform.localScale = targetScale;
 			}
 			else {
-				float scale = Mathf.Lerp(startScale, targetScale, expansionPercent);
-				transform.localScale = new Vector3(scale, scale, scale);
+				float expansionPercent = timeSpent / transitionTime;
+				transform.localScale = Vector3.Lerp(startScale, targetScale, expansionPercent);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts moving the scale from where it is now to the target. The length is the share of the
+	/// authored size still to cover, so a transition that is cut short reverses at the same pace.
+	/// With an authored scale of (2, 1, 4), shrinking from (1, 0.5, 2) takes 0.1 seconds.
+	/// </summary>
+	void BeginTransition (Vector3 target) {
+		startScale = transform.localScale;
+		targetScale = target;
+		startTime = Time.time;
+
+		float fullDistance = initialScale.magnitude;
+		float share = 0f;
+		if (fullDistance > 0f) {
+			// Never longer than a full transition, even if the plane is larger than authored.
+			share = Mathf.Clamp01(Vector3.Distance(startScale, targetScale) / fullDistance);
+		}
+		transitionTime = fullTransitionTime * share;
+		atTargetScale = false;
 	}
 
 	void OnDrawGizmos () {
